Offline runs can only be requested as a forecast time plus hindcast and forecast spans. Anyone replaying a past period usually knows the absolute start and end of the run, and has to work out the spans by hand. Nothing catches a start after the forecast time, an end before it, or times of different kinds, which silently give wrong spans. A way to request an offline run from absolute start, forecast time and end, with those checks, is wanted.

The interface offers one offline entry point, CreateOfflineRunStartInfo, which takes a timeOfForecast and two TimeSpan values, hindcast and forecast. Every model-specific implementation receives those spans as given. A caller who thinks in calendar terms ("simulate from the 8th at 06:00 to the 12th at 18:00 with the forecast issued on the 10th at 06:00") must subtract the times themselves. If the subtraction goes the wrong way, the result is a negative TimeSpan. The signature accepts that without complaint, and each implementation would then have to defend against it separately.

I want a second way to ask for an offline run that takes three DateTime values and a RunConfiguration, checks them once, derives the spans and hands them to the existing method. Putting a new member on the interface itself would force HydraulicModelRunService, which implements every member as abstract or virtual, and all its subclasses to change, and registration through the factory gives no reason for per-model behaviour here. The conversion is the same for every model. So I will write it as an extension method on IHydraulicModelRunService in a static class in the same file and namespace. Every service the factory hands out gets it for free, and nothing that implements the interface has to change.

I will give it its own name, CreateOfflineRunStartInfoForPeriod, and not overload CreateOfflineRunStartInfo. Overload resolution would pick correctly between a DateTime and a TimeSpan in the second and third positions. But a reader seeing two calls with the same name and swapped meaning of arguments is easy to confuse, and a distinct name makes the argument order (start, timeOfForecast, end) obvious at the call site.

The checks are the edge cases that matter. If start is later than timeOfForecast, the hindcast would be negative, so the method throws ArgumentOutOfRangeException on start. If end is earlier than timeOfForecast, it throws the same on end. Equal times are allowed and give a zero span, which is a legitimate run with no hindcast or no forecast. DateTime subtraction ignores Kind, so a UTC forecast time and a local start would yield a span off by the UTC offset with no error at all. I therefore require all three values to share the Kind of timeOfForecast and throw ArgumentException otherwise. Tests should pin down each of these: both boundaries exclusive of equality, the mixed-kind rejection, and that the delegated call receives exactly timeOfForecast - start and end - timeOfForecast.

For example, take timeOfForecast 2024-03-10 06:00 UTC, start 2024-03-08 06:00 UTC and end 2024-03-12 18:00 UTC. The existing method is then called with a hindcast of 2.00:00:00 and a forecast of 2.12:00:00. That is the same as a caller passing those spans directly today. If start is instead 2024-03-10 11:00, today a caller who computed timeOfForecast - start would pass -05:00:00 and the implementation would receive it. With the new entry point the request is rejected before any model code runs.

Besides the new static class at the end of the file, two comments need mending. The file header lists the operations the file covers, and the doc comment on CreateOfflineRunStartInfo describes it as the offline variant. Both should point to the period-based entry point so that readers find it. The interface members, their signatures and every existing caller stay exactly as they are.

@@ -2,7 +2,8 @@
  * Model-specific operations behind a hydraulic run. They cover building start info, initializing a
  * ModelExecution, setting up inputs, executing, reading and saving results, and adding extra
  * series, queried elements and level boundaries. Implementations are registered per model type
- * through IHydraulicModelRunServiceFactory.
+ * through IHydraulicModelRunServiceFactory. Offline runs can also be requested from an absolute
+ * start and end time through the extension methods at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Offline variant: it takes an explicit forecast time and hindcast and forecast spans
-        /// instead of a task context.
+        /// instead of a task context. To describe the run by its absolute start and end instead,
+        /// use CreateOfflineRunStartInfoForPeriod.
         /// </summary>
         HydraulicModelRunStartInfo CreateOfflineRunStartInfo(DateTime timeOfForecast, TimeSpan hindcast, TimeSpan forecast, RunConfiguration runConfiguration);
 
@@ -52,4 +54,31 @@
 
         IEnumerable<HydraulicModelElementBoundariesInput> GetAdditonalLevelBoundariesConditionsInput(IInfluxTaskExecutionContext context, RunConfiguration runConfiguration, DateTime start, DateTime end, DateTime timeOfForecast, TimeSpan timeStep);
     }
+
+    public static class HydraulicModelRunServiceExtensions
+    {
+        /// <summary>
+        /// Offline variant that takes the absolute start and end of the run around the forecast time
+        /// and converts them into the hindcast and forecast spans expected by CreateOfflineRunStartInfo.
+        /// All three times must share the same DateTimeKind; start must not be later and end must not
+        /// be earlier than the time of forecast.
+        /// </summary>
+        public static HydraulicModelRunStartInfo CreateOfflineRunStartInfoForPeriod(this IHydraulicModelRunService runService, DateTime start, DateTime timeOfForecast, DateTime end, RunConfiguration runConfiguration)
+        {
+            if (start.Kind != timeOfForecast.Kind || end.Kind != timeOfForecast.Kind)
+            {
+                throw new ArgumentException("The start, time of forecast and end of an offline run must share the same DateTimeKind.");
+            }
+            if (start > timeOfForecast)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The start of an offline run must not be later than the time of forecast.");
+            }
+            if (end < timeOfForecast)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The end of an offline run must not be earlier than the time of forecast.");
+            }
+
+            return runService.CreateOfflineRunStartInfo(timeOfForecast, timeOfForecast - start, end - timeOfForecast, runConfiguration);
+        }
+    }
 }
